When the invite-friends popup is built from a layout that does not fit it, the error names only the first node that failed. It gives a field name, not the node name or expected type, so a broken layout has to be repaired one error at a time. Construction should report every unusable node together, each with its node name and expected type, and say when a node of that name has the wrong type. Each entry keeps today's "Can not find field" opening. An event sent to a node without a state machine should likewise fail with a view verification error naming the node and event, not a bare null reference.

InitializeComponent does nine lookups on the root, and each is followed by its own null check that throws a ViewVerificationException. The first failing check ends construction, so the later lookups never run. The exception therefore tells the truth about one node and nothing about the other eight.

That is awkward because layouts tend to break in more than one place at once. If somebody renames several nodes or exports the wrong tree, the view should be able to describe the whole mismatch in one go. Today the only way to learn about the second problem is to repair the first and build the popup again.

The text is also thin. It gives the name of the field, such as _invitetionReward, while the person repairing the layout works with the node name, InvitetionReward, and needs to know that a BitmapTextNode is wanted there. Both facts sit in the lookup call directly above each throw and are simply not passed on.

There is a second gap in the same lines. The typed search for SelectAllBtn asks for a CheckBoxNode. If the layout holds a ButtonNode under that name, the search probably returns null, and the message is the same as for a node that does not exist at all. Someone who opens the layout and sees SelectAllBtn sitting there has every reason to distrust the error.

The four event methods have a related weakness. Each one reads StateMachine from a node and calls SendEvent on it inside the lambda passed to MarshalAsync. If the layout supplies the node without a state machine, which I infer shows up as a null property, the result is a null reference raised in a callback, away from the method that asked for the event. Nothing in that exception says which node or which event is involved. It is the same kind of fault, a layout that does not meet what the view needs, so I want it reported in the same terms.

For construction I collect the failures and throw once at the end. FindRequiredNode performs the typed search, and on null it appends a description to a list and returns null, so the nine calls all run in their present order. After the ninth, a non-empty list becomes one ViewVerificationException. The handlers are still attached below that point, so a rejected layout leaves no click handler on any button, as now.

To tell an absent node from a mistyped one, the helper repeats the search with plain Node as the type, which is a form of the call the class already uses for Slider and the other layout nodes. If that second search finds something, the description gives its actual type beside the expected one. It runs only after a failure, so a sound layout costs nothing extra. For the five nodes that are requested as plain Node the second search repeats the first and finds nothing either, which yields the absent wording and is correct.

I considered keeping the nine separate null checks and replacing each throw with an append to the list. It would work, but every block would then repeat the node name and the type that the line above already states, and the two could drift apart. With one generic helper the type argument serves both the search and the message. The constraint to Node should suit every type involved, since the class handles all of them as nodes in one tree; if the search itself has a stricter constraint, the compiler will say so.

Take a tree that lacks both CloseBtn and Slider, built through InvitePopup, which derives from this class. At present the message is "Can not find field _closeBtn" and Slider is never mentioned. Afterwards it is "2 problems in the layout of InvitePopup: Can not find field _closeBtn: no node named CloseBtn (ButtonNode expected); Can not find field _slider: no node named Slider (Node expected)". I use the runtime type for the view name because the derived popup is what a developer recognises.

Now take a tree where the only fault is that SelectAllBtn is a ButtonNode. Provided the typed search gives null for it, today's message is "Can not find field _selectAllBtn". The new one is "Can not find field _selectAllBtn: node SelectAllBtn is ButtonNode, CheckBoxNode expected". With a single problem I leave out the summary in front, so the message still begins with the present wording and anything that checks that opening keeps working. An exact comparison of the whole text would not, and I accept that because the text is the point of the change.

For the events, I put the check inside the lambda and not in the public method. The field is read when the lambda runs, and the existing comment on InviteScrollingArea_hide_msg says so; checking earlier would look at a different moment, and a state machine that is set up between the call and the callback would be rejected wrongly. For the same reason I do not check state machines during construction, since they may probably be created later, when nodes initialise. The check hands the node back, so the lambda still ends in the same SendEvent call with the same ParamEvent and its shape does not depend on what the marshaller expects.

The failure still happens in the callback, only with a better exception: sending dis to an InviteBtn without a state machine gives "Can not send event dis to InviteBtn: the node has no state machine". I do not swallow it, because a popup whose invite button quietly ignores dis would be harder to diagnose than one that fails. InvitePopup calls all four of these methods, and their signatures and the log lines written before marshalling stay as they are.

One side effect deserves a thought. When a lookup fails, the fields after it are now filled in before the exception leaves, whereas today they stay null. The constructor still throws, so no caller receives the object through it, and no handler has been attached by then. I see no harm in that. The comments that say the lookups stop at the first missing node become false, both at the top and on InitializeComponent, so they have to be reworded.

Tests should pin down the complete report: a tree with two absent nodes names both, in lookup order, and a tree with all nine absent lists nine. A single absent node should give a message that starts with today's text and has no summary. A wrong type should name both types, and that case also settles my assumption about the typed search returning null. A complete tree should build and forward its three clicks. For events, a node without a state machine should raise the verification exception when the marshalled callback runs, and a node that has one should receive the same string as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps a loaded node tree as the invite-friends popup. The constructor adopts the root's bounds
- * and adds it as a child, then InitializeComponent finds nine named nodes, throwing
- * ViewVerificationException at the first one that is missing, and hooks the three buttons. Each
- * button click is logged and forwarded as a public event. Four public methods send string events
- * to the state machines of the invite button, the scrolling area and the instruction node. Dispose
- * unhooks the click handlers that InitializeComponent attached.
+ * and adds it as a child, then InitializeComponent looks up nine named nodes and hooks the three
+ * buttons. If any node is missing or has the wrong type, a single ViewVerificationException
+ * describes every such node. Each button click is logged and forwarded as a public event. Four
+ * public methods send string events to the state machines of the invite button, the scrolling area
+ * and the instruction node; a node without a state machine is reported by name with the same
+ * exception type. Dispose unhooks the click handlers that InitializeComponent attached.
  */
+using System.Collections.Generic;
 using MetroLog;
 using Pulse.Graphics;
 using Pulse.Scene;
@@ -61,40 +63,26 @@
         }
 
         /// <summary>
-        /// Lookups run in a fixed order and stop at the first node that is missing. Handlers are
-        /// attached only after all nine are found, so a failed lookup leaves no handler attached to
-        /// any button.
+        /// Lookups run in a fixed order and a failed one does not stop the rest; all failures are
+        /// reported together in one exception. Handlers are attached only after all nine are found,
+        /// so a failed lookup leaves no handler attached to any button.
         /// </summary>
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
-            _selectAllBtn = _root.BfSearch<CheckBoxNode>("SelectAllBtn");
-            if (_selectAllBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _selectAllBtn");
-            _inviteBtn = _root.BfSearch<ButtonNode>("InviteBtn");
-            if (_inviteBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _inviteBtn");
-            _slider = _root.BfSearch<Node>("Slider");
-            if (_slider == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _slider");
-            _inviteScrollingArea = _root.BfSearch<Node>("InviteScrollingArea");
-            if (_inviteScrollingArea == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _inviteScrollingArea");
-            _touchIgnorArea0 = _root.BfSearch<Node>("TouchIgnorArea0");
-            if (_touchIgnorArea0 == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _touchIgnorArea0");
-            _touchIgnorArea1 = _root.BfSearch<Node>("TouchIgnorArea1");
-            if (_touchIgnorArea1 == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _touchIgnorArea1");
-            _inviteInstruction = _root.BfSearch<Node>("InviteInstruction");
-            if (_inviteInstruction == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _inviteInstruction");
-            _invitetionReward = _root.BfSearch<BitmapTextNode>("InvitetionReward");
-            if (_invitetionReward == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _invitetionReward");
+            var problems = new List<string>();
+            _closeBtn = FindRequiredNode<ButtonNode>("CloseBtn", "_closeBtn", problems);
+            _selectAllBtn = FindRequiredNode<CheckBoxNode>("SelectAllBtn", "_selectAllBtn", problems);
+            _inviteBtn = FindRequiredNode<ButtonNode>("InviteBtn", "_inviteBtn", problems);
+            _slider = FindRequiredNode<Node>("Slider", "_slider", problems);
+            _inviteScrollingArea = FindRequiredNode<Node>("InviteScrollingArea", "_inviteScrollingArea", problems);
+            _touchIgnorArea0 = FindRequiredNode<Node>("TouchIgnorArea0", "_touchIgnorArea0", problems);
+            _touchIgnorArea1 = FindRequiredNode<Node>("TouchIgnorArea1", "_touchIgnorArea1", problems);
+            _inviteInstruction = FindRequiredNode<Node>("InviteInstruction", "_inviteInstruction", problems);
+            _invitetionReward = FindRequiredNode<BitmapTextNode>("InvitetionReward", "_invitetionReward", problems);
+            // Thrown only here, after the last lookup, so the message covers the whole layout.
+            if (problems.Count > 0)
+                throw new Solrivex.Common.View.ViewVerificationException(DescribeProblems(problems));
             _closeBtn.Clicked += OnCloseBtnClicked;
             _selectAllBtn.Clicked += OnSelectAllBtnClicked;
             _inviteBtn.Clicked += OnInviteBtnClicked;
@@ -108,13 +96,13 @@
         public void InviteBtn_dis()
         {
             Log.Info("Sending event InviteBtn dis");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _inviteBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => RequireStateMachine(_inviteBtn, "InviteBtn", "dis").StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("dis")));
         }
 
         public void InviteBtn_up()
         {
             Log.Info("Sending event InviteBtn up");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _inviteBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => RequireStateMachine(_inviteBtn, "InviteBtn", "up").StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up")));
         }
 
         /// <summary>
@@ -124,7 +112,7 @@
         public void InviteScrollingArea_hide_msg()
         {
             Log.Info("Sending event InviteScrollingArea hide_msg");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _inviteScrollingArea.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_msg")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => RequireStateMachine(_inviteScrollingArea, "InviteScrollingArea", "hide_msg").StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_msg")));
         }
 
         /// <summary>
@@ -134,8 +122,64 @@
         public void InviteInstruction_show()
         {
             Log.Info("Sending event InviteInstruction show");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _inviteInstruction.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show")));
-        }
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => RequireStateMachine(_inviteInstruction, "InviteInstruction", "show").StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show")));
+        }
+
+        #region Layout Verification
+
+        /// <summary>
+        /// Looks up one required node under _root. A failed lookup is added to problems and null is
+        /// returned, so the caller can go on to check the remaining nodes.
+        /// </summary>
+        private T FindRequiredNode<T>(string nodeName, string fieldName, List<string> problems) where T : Node
+        {
+            T node = _root.BfSearch<T>(nodeName);
+            if (node == null) {
+                // Searching again for any Node tells an absent node from one of the wrong type.
+                Node sameName = _root.BfSearch<Node>(nodeName);
+                problems.Add(DescribeProblem(nodeName, fieldName, typeof(T).Name, sameName));
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Describes one failed lookup. sameName is the node that carries the wanted name but not
+        /// the wanted type, or null when the layout has no node of that name.
+        /// </summary>
+        private static string DescribeProblem(string nodeName, string fieldName, string expectedType, Node sameName)
+        {
+            string problem = "Can not find field " + fieldName + ": ";
+            if (sameName == null)
+                return problem + "no node named " + nodeName + " (" + expectedType + " expected)";
+            return problem + "node " + nodeName + " is " + sameName.GetType().Name + ", " + expectedType + " expected";
+        }
+
+        /// <summary>
+        /// Builds the exception text. A single problem stands alone; several are joined in lookup
+        /// order behind their count and the runtime type of the view, which is the derived popup
+        /// when there is one.
+        /// </summary>
+        private string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+            return problems.Count + " problems in the layout of " + GetType().Name + ": " + string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Returns the node unchanged if it can receive events. It is called inside the marshalled
+        /// lambdas, so a state machine only has to exist by the time the event is delivered, and a
+        /// failure is raised there and not in the method that requested the event.
+        /// </summary>
+        private static Node RequireStateMachine(Node node, string nodeName, string eventName)
+        {
+            if (node.StateMachine == null)
+                throw new Solrivex.Common.View.ViewVerificationException("Can not send event " + eventName + " to " + nodeName + ": the node has no state machine");
+            return node;
+        }
+
+        #endregion
 
         #region Protected Methods
 
